When two loaded interpreters both recognise the same firmware file, which one identifies it depends on the store's dictionary enumeration order, which is undefined. Whoever sets up the engine cannot decide the winner. Let them give an ordered list of interpreter names, through a public SetInterpreterOrder method on FirmwareInterpreterEngine, that are asked first in that order, with all remaining interpreters still tried afterwards. Names that are not loaded must be skipped with a debug message, not break identification. An empty list restores today's order, and an engine that never receives an order must behave as it does now.

InterpretFirmware converts the file bytes to a list once and then walks store.GetAll(), asking each interpreter for metadata. The description at the top of the class says it takes the first answer that has a version and at least one model. That makes the walking order part of the result whenever more than one interpreter can give such an answer. The comment above the loop admits that this order is the dictionary's enumeration order, that the contract does not define it, and that overlapping interpreters should not rely on it.

That warning is sound, but it leaves the person who sets up the engine with nothing to act on. Interpreters come from scripts loaded by directory, and a broad script may well accept files that a narrower one is meant to handle. Today the only remedy is to change the scripts so they never overlap. The engine does the choosing, so the engine is the natural place to express a preference.

I want the preference to be a list of names. Names are already how this class addresses interpreters from outside: ValidateFirmwareVersion takes an interpreterName and looks it up with store.TryGet. Reusing that lookup means a name in the list means exactly what it means there, and I don't have to assume that the store's key always equals the interpreter's own Name property. Sorting the result of GetAll by Name would need that assumption, so I prefer the lookup.

Another option is an extra parameter on InterpretFirmware. That would make every caller carry the ordering, although it is really a property of the set of loaded scripts. A constructor argument would keep it in one place, but it touches how the engine is built, and the store is still empty at that moment anyway. A separate method sits beside LoadDirectory as a setup step and leaves both existing signatures alone. I keep it on the class and don't extend IFirmwareInterpreterEngine, since any other implementation of that interface would then have to change too.

The order should be a preference and not a filter. If the list limited the search, loading a new script without updating the list would quietly make its firmware unrecognisable. So the search goes through the named interpreters first and then through everything GetAll returns, leaving out those already asked. The remaining interpreters keep the store's order among themselves, which is still undefined; someone who cares about two of them has to name at least the one that should win.

Suppose interpreters "A" and "B" are both loaded and both give a valid answer for "update.bin". Under the present loop, if GetAll happens to yield A first, A's metadata comes back, and nothing the caller can set changes that. With the order set to "B", the search takes B from the store first and its answer wins, whichever way the dictionary enumerates. If B has no valid answer for some other file, A is asked next, and B is not asked a second time.

A second case is the order "C", "B" with C not loaded. The lookup for C fails, a debug line records the name, and B is asked next. I don't reject unknown names when the order is set, because the order may be given before LoadDirectory runs, when every name is still unknown. Looking names up during each search makes the two setup steps independent of each other. The debug message matters because a misspelled name would otherwise have no visible effect at all.

The list needs a little care on the way in. I copy it, so later changes to the caller's collection don't leak into a search, and I drop repeated names. Null entries are dropped as well, since a null key would probably make the store's lookup throw, and that would happen on every later search, far from the mistake. A null list itself throws from LINQ straight away, just as a null byte array already does at ToList. An empty string stays in the list and is treated like any other name that is not found.

To avoid asking an interpreter twice I remember the instances taken from the named part. This relies on TryGet and GetAll handing out the same objects, which is probably so for a dictionary-backed store but is worth checking. In the second pass I only test membership and don't add to the set, so if GetAll ever yields one instance twice, an engine without an order still sees it twice, as now.

With no order set the name list is empty, the first pass does nothing, and the second pass yields exactly the GetAll sequence. Producing the sequence lazily also keeps the present behaviour of asking interpreters only until one succeeds. Setting a new order replaces the whole list and never modifies the old one, so a search that is already walking the names finishes with the list it started with. The comment above the loop has to change too, because its advice now holds only for interpreters that are not named.

Tests should load two overlapping interpreters and check that each one wins when it is named first, since a single direction could pass by luck of enumeration. Beyond that they should pin down that an unnamed interpreter is still reached when the named ones don't match, that an unknown name is skipped, that a repeated name leads to one call only, and that the order works when set before loading. One more check should confirm that passing an empty list brings back the plain store order.

@@ -3,6 +3,8 @@
  * first answer that has a version and at least one model. Its private store starts empty and gets
  * interpreters only from scripts loaded through LoadDirectory. Version validation looks an
  * interpreter up by name, while comparison goes straight to the interpreter passed in.
+ * SetInterpreterOrder can name interpreters that are asked first; all others still follow, in
+ * the store's own order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,16 @@
 
         private readonly FirmwareInterpretersStore store;
 
+        // Replaced as a whole by SetInterpreterOrder and never modified in place, so a running
+        // search keeps the list it started with.
+        private IReadOnlyList<string> preferredNames;
+
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
         public FirmwareInterpreterEngine(SemanticScriptEngine engine)
         {
             store = new FirmwareInterpretersStore();
+            preferredNames = new List<string>();
             this.engine = engine;
         }
 
@@ -46,9 +53,10 @@
             // array makes ToList throw ArgumentNullException.
             var listBytes = fileBytes.ToList();
 
-            // The order follows the dictionary's enumeration, which the Dictionary contract
-            // doesn't define, so overlapping interpreters should not rely on it.
-            foreach (var interpreter in store.GetAll())
+            // Interpreters named through SetInterpreterOrder come first. The order of the others
+            // follows the dictionary's enumeration, which the Dictionary contract doesn't define,
+            // so overlapping interpreters should be named there.
+            foreach (var interpreter in GetInterpretersInOrder())
             {
                 var metadata = GetMetadata(interpreter, fileName, listBytes);
 
@@ -59,6 +67,17 @@
             }
 
             return null;
+        }
+
+        public void SetInterpreterOrder(IEnumerable<string> interpreterNames)
+        {
+            // Names are looked up during each search and not here, so the order can be set before
+            // or after LoadDirectory. An empty sequence goes back to the store's own order.
+            // Null names are dropped, because they can't be used for a lookup.
+            preferredNames = interpreterNames
+                .Where(name => name != null)
+                .Distinct()
+                .ToList();
         }
 
         public bool ValidateFirmwareVersion(string version, string interpreterName)
@@ -89,6 +108,35 @@
 
         public bool LoadDirectory(string directory) => engine.LoadScripts(directory, store);
 
+        private IEnumerable<IFirmwareInterpreter> GetInterpretersInOrder()
+        {
+            var alreadyReturned = new HashSet<IFirmwareInterpreter>();
+
+            foreach (var name in preferredNames)
+            {
+                // A missing interpreter is not an error: its script may be absent or not loaded yet.
+                if (!store.TryGet(name, out var preferred))
+                {
+                    Log.Debug("Skipping preferred interpreter that is not loaded: {InterpreterName}", name);
+                    continue;
+                }
+
+                if (alreadyReturned.Add(preferred))
+                {
+                    yield return preferred;
+                }
+            }
+
+            // The order is a preference and not a filter, so everything else is still offered.
+            foreach (var interpreter in store.GetAll())
+            {
+                if (!alreadyReturned.Contains(interpreter))
+                {
+                    yield return interpreter;
+                }
+            }
+        }
+
         private bool CheckIsValidResult(FirmwareMetadata metadata)
         {
             if (metadata == null)
